After a press on the gate button, further presses are ignored for two seconds, yet the button looks just as ready as before, so the player cannot tell whether anything happened. A press while the server is not connected looks the same, and it starts that two-second wait although no request went out. The button should be greyed out whenever a press would do nothing. During the wait it should also show the seconds left and a strip that shrinks to nothing. An attempt that could not be sent should not start the wait.

Enter has two silent refusals. The first compares the time since lastEnterAt with EnterCooldown, which is 2 seconds, and returns when less has passed. The second returns when there is no NetworkManager or it is not connected. Neither leaves a trace on screen. The button is switched on when a gate comes into reach and its label is written at that moment, and that block only runs when the gate differs from shownGate. Between those moments nothing about the button reacts to what Enter would do with a press.

The order of the lines in Enter makes the second case worse. lastEnterAt is stamped before the connection is looked at, so an attempt that never leaves the client still uses up the cooldown. As long as the cooldown is invisible that is a small annoyance. Once the button counts it down, it would be a lie: the player would watch a wait for a request that was never made. So the stamp has to move below the connection check as part of the same work.

Take a press at time 10 with a live connection. Under the present lines a second press at 10.5 is dropped, because 0.5 is less than 2, and the label still reads as it did when the button appeared. With the new lines the wait left at 10.5 is 1.5 seconds, so the label carries (2), the strip covers three quarters of the button's width and the button takes no click. At 11.25 the wait left is 0.75, the label carries (1) and the strip covers three eighths. At 12 the wait is 0, the plain label is back and a press goes through.

Now take an attempt at time 20 while the connection is down, with the connection back at 20.5 and another attempt at 21. Today the first one stamps 20 and returns, and the second is refused because only 1 second has passed. With the stamp after the check, the first attempt leaves lastEnterAt alone and the one at 21 is sent. Two sent requests still cannot follow each other within 2 seconds, so the server sees no faster stream of them than before.

I want one source for the wait, so that the button and Enter cannot disagree. A small WaitLeft property returns EnterCooldown minus the time since lastEnterAt, floored at zero, and Enter refuses while it is above zero. That is the same condition as the present comparison, including the boundary: at exactly 2 seconds both let the request through. Keeping the subtraction of the two times together also means that in the frame of the press the result is exactly 2, so rounding up cannot briefly give 3.

The alternative closest to the present code is to hide the button during the wait, since SetActive is already there. I decide against it. A button that vanishes under the finger reads as if the gate had gone out of reach, and it would come back two seconds later without explanation. Greying it keeps the two meanings apart: hidden means no gate, grey means not now. The Button component already offers interactable for this, which stops the click and applies its own disabled tint to the background, so I only need to dim the label by hand.

The refresh has to run every frame, because time and connection change while the gate stays the same. I call it at the start of Update, before the gate lookup, so no later branch of that method can skip it. It leaves at once when there is no button or no gate is shown. The strip's anchor is set each frame, but the interactable flag and label colour are touched only when they flip, and the text is rebuilt only when the whole number of seconds changes, which avoids composing a string each frame.

When a gate comes into reach the label must be written anew, as the present line does. I keep that by resetting shownSeconds to -1 in the same block and refreshing straight away, so the button never appears with an old count. The wait belongs to the component and not to a gate, so walking from one gate to another within the two seconds shows the second one greyed as well. That is right, because Enter would refuse there too.

For the text I reuse the label string already passed to Tr.T and append the number in brackets. A new sentence would need its own entry wherever Tr takes its translations from, which is probably another file, and the number reads the same in any language. The strip is a plain Image whose right anchor shrinks towards the left edge. It is built before the label so that the text draws over it, and at zero width it disappears without being switched off.

Automatic entry needs a thought, since the potion trip and the quest navigator set AutoEnterToMap and rely on the gate being entered without a press. They keep working, as the rule for sending is unchanged once a connection exists. The one difference is the offline case: an attempt made there no longer delays the next one, so automatic entry can go out as soon as the connection returns. That seems desirable to me.

A component attached without a canvas gets no button, so the refresh must cope with that, and its first check does. The strip, the Button reference and the label are all made together in BuildButton, so one check on button covers them. What I still have to verify is that reading NetworkManager.Instance every frame is cheap; it is probably a plain static.

A test should pin the behaviour at the edges. After a sent request the button is not interactable, shows 2 and then 1, and is usable again at exactly 2 seconds. An attempt without a connection leaves the wait at zero, and the button is grey without a number until the connection is back. Leaving a gate and entering another during the wait shows the remaining seconds at once, and afterwards the label is the plain text.

@@ -13,6 +13,8 @@
     /// NET_MSG_MAP_CHANGE { int mapId, int gateId, float x, y, z }: the session takes the new map and
     /// spawn point and <see cref="MapChanged"/> rebuilds the world.
     /// NET_MSG_GATE_PROMPT { int gateId } shows the button for a gate the server says is in reach.
+    /// The button is greyed out while a press would not be sent: without a connection, and for a short
+    /// wait after each request, which it counts down.
     /// </summary>
     public sealed class WorldGate : MonoBehaviour
     {
@@ -24,7 +26,13 @@
 
         private const float EnterCooldown = 2f;
 
+        /// <summary>Height of the wait strip, as a share of the button's height.</summary>
+        private const float WaitBarHeight = 0.1f;
+
         private GameObject button;
+        private Button press;
+        private RectTransform waitBar;
+        private int shownSeconds = -1;
         private Text label;
         private int shownGate = -1;
         private int promptedGate = -1;
@@ -79,6 +87,7 @@
 
         private void Update()
         {
+            RefreshButton();
             int gate = GateUnderPlayer(out RanGateTable.Gate g);
             if (gate < 0 && promptedGate >= 0 && Time.time < promptedUntil) gate = promptedGate;
 
@@ -91,7 +100,9 @@
             {
                 shownGate = gate;
                 if (button != null) button.SetActive(gate >= 0);
-                if (label != null && gate >= 0) label.text = Tr.T("เข้าประตู");
+                // Forget the last count, so the label is written anew for this gate.
+                shownSeconds = -1;
+                RefreshButton();
             }
         }
 
@@ -113,12 +124,51 @@
             return -1;
         }
 
+        /// <summary>Seconds until the next request may be sent; 0 when one may go now.</summary>
+        private float WaitLeft => Mathf.Max(0f, EnterCooldown - (Time.time - lastEnterAt));
+
+        /// <summary>Brings the shown button in line with what a press would do right now.</summary>
+        private void RefreshButton()
+        {
+            if (button == null || shownGate < 0) return;
+            float left = WaitLeft;
+            waitBar.anchorMax = new Vector2(left / EnterCooldown, WaitBarHeight);
+
+            var net = NetworkManager.Instance;
+            bool usable = left <= 0f && net != null && net.IsConnected;
+            if (press.interactable != usable)
+            {
+                press.interactable = usable;
+                // The button tints only its own background, so the text is dimmed here.
+                label.color = usable ? Color.white : new Color(1f, 1f, 1f, 0.6f);
+            }
+
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            string text = Tr.T("เข้าประตู");
+            label.text = seconds > 0 ? $"{text} ({seconds})" : text;
+        }
+
+        /// <summary>The strip along the button's lower edge that shrinks to nothing during the wait.</summary>
+        private void BuildWaitBar()
+        {
+            var go = new GameObject("WaitBar", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            go.transform.SetParent(button.transform, false);
+            waitBar = (RectTransform)go.transform;
+            waitBar.anchorMin = Vector2.zero;
+            waitBar.anchorMax = new Vector2(0f, WaitBarHeight);
+            waitBar.offsetMin = waitBar.offsetMax = Vector2.zero;
+            go.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
+        }
+
         private void Enter(int gateId)
         {
-            if (Time.time - lastEnterAt < EnterCooldown) return;
-            lastEnterAt = Time.time;
+            if (WaitLeft > 0f) return;
             var net = NetworkManager.Instance;
             if (net == null || !net.IsConnected) return;
+            // Only a request that goes out starts the wait.
+            lastEnterAt = Time.time;
             net.SendData(PacketHandler.CreatePacket((uint)NetMsgType.NET_MSG_GATE_ENTER, BitConverter.GetBytes(gateId)));
             Debug.Log($"[Gate] entering gate {gateId} of map {GameSession.MapId}.");
         }
@@ -132,7 +182,10 @@
             rt.sizeDelta = new Vector2(220f, 64f);
             var image = button.GetComponent<Image>();
             image.color = new Color(0.15f, 0.45f, 0.85f, 0.85f);
-            button.GetComponent<Button>().onClick.AddListener(() => { if (shownGate >= 0) Enter(shownGate); });
+            press = button.GetComponent<Button>();
+            press.onClick.AddListener(() => { if (shownGate >= 0) Enter(shownGate); });
+            // Built before the label, so the text is drawn over it.
+            BuildWaitBar();
 
             var textGo = new GameObject("Label", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
             textGo.transform.SetParent(button.transform, false);
